An alarm and its recipients are handled as one block. If one person has already dealt with an alarm on their phone, the only way to stop notifying that device is to delete the alarm, which takes it away from everyone else too.

We want a single device to be able to silence an alarm and later start receiving it again, without affecting the other recipients. Silences should survive updates to the alarm and disappear when its recipients are removed. It should also be possible to get only the alarms one device should currently see. With nothing silenced, existing calls must behave as before.

The class keeps two lists: the alarms, and the device tokens each alarm goes to, both of them keyed by the alarm id. Recipients are stored with tokens.Add(new ClaveValor(id, tokensList)), so a whole list of devices hangs from one id. getTokens finds the first entry with that id and hands back its list, and that is all the class can say about who receives what. Nothing in it records that one particular device no longer wants an alarm.

The effect shows with a small example. Suppose alarm "42" is registered for "tokA" and "tokB". getTokens("42") returns both today, and it keeps returning both whatever the person holding "tokA" does. Short of clearing a whole list, the one removal on offer is delete, which works on a whole id, so hushing "tokA" that way means "tokB" loses the alarm as well. For an alarm sent to several people that is the wrong outcome: one of them having seen it says nothing about the rest.

The quickest way out would be to take the token out of the stored list. I decide against that for two reasons. instertTokens keeps the very list object it receives, with no copy, so removing from it would also change a list the caller may still be holding. And once the token is gone, nothing distinguishes a device that silenced the alarm from one that was never a recipient, so there is no safe way to let it back in.

So I keep the silences apart, as a dictionary from alarm id to the set of tokens that silenced it. The recipient list stays as it was registered, and the silences are a filter applied on reading. A set also fits better than a list: a repeated request leaves a single mark, and if the same token appears twice among the recipients, one mark hides both appearances.

The filter belongs in getTokens. The service calls it with the id of the firing, probably just before sending notifications, so that path respects silences without any change of its own. With "tokA" silenced on "42", getTokens("42") gives only "tokB". For an id with no silences it returns the same stored list object as today, and an unknown id still yields a new empty list. The one difference is that with a silence in force the caller gets a fresh list, so adding to that result does not touch the stored recipients. That seems right, since writing a filtered view back would lose the silenced devices.

silenceAlarm starts by asking getTokens whether the device is receiving the alarm. That single question covers three cases: an unknown id, a token that is not a recipient, and a token already silenced all answer false and record nothing. In the example, the first silenceAlarm("42", "tokA") returns true and the second returns false. Because of this check, a silence is only ever created for an id that has recipients registered.

resumeAlarm is the way back. It removes the mark and returns true only if there was one to remove. When the last mark for an id goes, I drop the dictionary entry as well, so getTokens goes back to returning the stored list itself and not an equal copy. After resuming "tokA" on "42", both devices come back in their original order, because the stored list has never been altered.

The other half of the need is what a device should display. getAlarmsList() returns every alarm, and the service uses it, so I leave it exactly as it is and add an overload that takes a token. It keeps the alarms whose current recipients, as getTokens reports them, include that token. Going through getTokens means the notification side and the display side cannot disagree about what silenced means. An alarm with no recipients registered appears for no device in this view, though it still appears in the full list.

Lifetime needs care. insertOrUpdateAlarm replaces an alarm by calling delete with false for the tokens and then adding the new content. Silences should follow the recipients here: someone who silenced "42" should not be woken again because its text or state has changed. Since I discard the marks only where the recipient entry is removed, an update leaves them alone, and I note that beside the call because it is easy to overlook.

When recipients do go, the silences must go with them. In delete, the marks are removed right after the token entry, inside the check that found it. That is sufficient because a mark never exists without recipients, and it also means the dictionary is only touched with an id that has just matched a stored key. clearTokensList empties the dictionary too. Without that, registering "42" again after a clear would start with "tokA" already silenced, and a new alarm would silently miss one device.

A test should pin down the isolation first: silence "tokA" on "42", then check that getTokens("42") holds only "tokB" and that the full alarm list still contains "42". It should go on to update the alarm and confirm the silence holds, resume and confirm both tokens return, and delete with the tokens, register again and confirm nothing is silenced. The false results deserve a check as well, together with a second alarm for "tokA" that must stay unaffected.

What remains outside this class is offering the two operations to the mobile app, which probably means a new service operation for each. The marks live in memory next to the alarms and tokens, so they last as long as this object does and no stored format is involved.

@@ -17,6 +17,10 @@
         private List<ClaveValor> alarmas = new List<ClaveValor>();
         private List<ClaveValor> tokens = new List<ClaveValor>();
 
+        // Por cada id de alarma, los tokens que la han silenciado.
+        // Siguen siendo destinatarios en la lista de tokens, así que se puede deshacer
+        private Dictionary<string, HashSet<string>> silenciados = new Dictionary<string, HashSet<string>>();
+
 
         public void clearAlarmsList()
         {
@@ -26,11 +30,21 @@
         public void clearTokensList()
         {
             tokens.Clear();
+            // Sin destinatarios, los silencios ya no tienen sentido
+            silenciados.Clear();
         }
 
         public List<ClaveValor> getAlarmsList()
         {
             return alarmas;
+        }
+
+        // Alarmas que debe ver un dispositivo: las que tienen su token entre los destinatarios y no ha silenciado
+        public List<ClaveValor> getAlarmsList(string token)
+        {
+            return alarmas
+                .Where(x => getTokens((string)x.getClave()).Contains(token))
+                .ToList();
         }
 
         public List<ClaveValor> getTokensList()
@@ -58,9 +72,18 @@
             var retorno = tokens
                     .Where(x => x.getClave().Equals(id))
                     .FirstOrDefault();
-            if (retorno != null)
-                return (List<string>)retorno.getValor();
-            return new List<string>();
+            if (retorno == null)
+                return new List<string>();
+
+            List<string> destinatarios = (List<string>)retorno.getValor();
+            HashSet<string> callados;
+            // Si nadie la ha silenciado, se devuelve la propia lista guardada
+            if (!silenciados.TryGetValue(id, out callados))
+                return destinatarios;
+
+            return destinatarios
+                    .Where(x => !callados.Contains(x))
+                    .ToList();
         }
 
 
@@ -70,6 +93,8 @@
             string clave = (string)alarma
                .Where(x => x.getClave().Equals("id"))
                .FirstOrDefault().getValor();
+            // Con false se conservan los tokens y sus silencios: actualizar la alarma
+            // no vuelve a avisar a quien ya la había silenciado
             delete(clave,false);
 
             alarmas.Add(new ClaveValor(clave, alarma)); 
@@ -79,6 +104,38 @@
         public void instertTokens(List<string> tokensList, string id)
         {
             tokens.Add(new ClaveValor(id, tokensList));
+        }
+
+        // Un dispositivo (token) deja de recibir la alarma; los demás la siguen recibiendo.
+        // Devuelve false si ese token no la estaba recibiendo (no es destinatario o ya la había silenciado)
+        public bool silenceAlarm(string id, string token)
+        {
+            if (!getTokens(id).Contains(token))
+                return false;
+
+            HashSet<string> callados;
+            if (!silenciados.TryGetValue(id, out callados))
+            {
+                callados = new HashSet<string>();
+                silenciados.Add(id, callados);
+            }
+            return callados.Add(token);
+        }
+
+        // El dispositivo (token) vuelve a recibir una alarma que había silenciado.
+        // Devuelve false si no la tenía silenciada
+        public bool resumeAlarm(string id, string token)
+        {
+            HashSet<string> callados;
+            if (!silenciados.TryGetValue(id, out callados) || !callados.Remove(token))
+                return false;
+
+            // Si ya no queda nadie que la silencie, sobra la entrada
+            if (callados.Count == 0)
+            {
+                silenciados.Remove(id);
+            }
+            return true;
         }
 
         // Borra la alarma de la lista
@@ -104,6 +161,8 @@
                     if(tokenAux != null)
                     {                        
                         tokens.Remove(tokenAux);
+                        // Los silencios se van con sus destinatarios
+                        silenciados.Remove(id);
                     }
                 }
             }
